In the emergency configuration form, each device's Contribuisci and Attiva boxes can only be ticked one at a time, and a loop can hold up to 241 addresses. Let a left click on either checkbox column's header tick that whole column, or clear it when everything in it is already ticked.

Some device types have no Attiva output, yet their box still accepts a tick that is silently dropped on close. Those boxes should be greyed, refuse user ticks and stay out of the column-wide action. Closing the form should keep saving the grid as it does now.

The form lists the enrolled devices of one loop and fills two checkbox columns from each device's EmergencyConfig byte. The constructor only calls InitializeComponent and stores its arguments; nothing there hooks the grid's headers, and I find no column-wide action in this class. An operator who wants every device on a loop to contribute therefore clicks box after box. The opening comment speaks of 241 addresses, so on a full loop that is a long and error-prone job.

The Attiva column has a second awkwardness that matters as soon as a whole column can be ticked. StructToForm asks VerificaSegnale for the bit that belongs to the device's sw_type, and 255 means there is none. In that case the present code writes false into the cell and does nothing more. The box looks like any other, and the comment above it admits that a tick made there is skipped on close.

If I added only the bulk action, it would either tick boxes that mean nothing or leave some rows blank for no visible reason. Both would mislead someone configuring an emergency response. So the two halves belong together: the boxes without an output are locked and greyed when the grid is filled, and the header action respects that lock. The operator then sees at once why some rows do not follow the rest.

I considered having the column action call VerificaSegnale again for each row. That would mean parsing the address back from column 0 and looking up the device once more, a repeat of what StructToForm has just done. Making the cell ReadOnly when the answer is 255 records the decision once, in the place where it is taken. The column action then only needs the cell, and the same code serves Contribuisci, where this method locks nothing.

For the trigger I prefer the header to a new button. A button would need a caption, and captions here should probably come from the translated string table, where I have no identifier to use. It would also need layout work in the designer. The header already names the column it acts on. The cost is that nothing on screen announces the gesture, so the operators have to be told about it.

The rule for the click is the usual one for such a toggle. If at least one usable box in the column is unticked, every usable box becomes ticked; if all are ticked already, they are all cleared. Take three rows whose Attiva boxes are true, false and locked. Today a header click reaches no code of this form, so they stay that way. With the new handler the first click gives true, true and locked, still false. The second gives false, false and locked.

Locked boxes have to be left out of the decision as well as the writing. If the false value of a locked box counted as unticked, a column containing one could never be seen as complete, and the second click would tick it again instead of clearing it. AlternaColonna therefore tests ReadOnly in both loops. In a column where every box is locked, or in an empty grid, it finds nothing to change and writes nothing.

Loading is easy to check with values. With a configuration byte of 131 and a type whose bit is 1, bits 0 and 1 are both set, so both boxes show ticked, now as before. With the same byte and a type that answers 255, Contribuisci is ticked and Attiva is false, again as before. The difference is that the Attiva cell is now read-only with the control background colour, so the operator cannot put a meaningless tick there.

A checkbox that has just been clicked may still hold its new state as a pending edit. Reading the cell's value at that moment would give the old state, and the toggle could choose the wrong direction. The handler therefore calls EndEdit first and stops if the grid refuses to commit. After the column is written it calls RefreshEdit, which matters only if the grid's edit mode keeps the current cell open; otherwise it does nothing.

The handler ignores every button except the left one and every column except the two checkbox ones, so a click on the address or description header does nothing new. Checkbox columns are not sortable by default, so the click should not compete with sorting; whether the designer overrides that still has to be checked. The two column positions get names, because the handler compares against them and a bare 2 or 3 there would tell the reader little.

The constructor's parameters do not change, so the main window goes on opening the form with the loop and panel it takes from the selected node, and the existing test that opens it as a dialog still compiles. The stored bytes keep their layout, since the action only writes the same boolean values into the cells that StructToForm writes. Ok still just closes the form. ReadOnly stops the user, not code, so a test that assigns a cell value directly can still do so.

A test should open the form on a loop with two devices that have an output and one that has none. It should check that only the last one's Attiva cell is read-only, then raise the header click on column 3 and expect the two usable boxes ticked and the locked one false. A second click should clear the two. The same on column 2 should reach all three rows, starting from a mixed state, while a right click or a click on column 0 should leave every value alone.

@@ -3,9 +3,11 @@
  * image. On load it translates the captions, lists the enrolled devices among the 241 addresses,
  * and ticks two checkbox columns from bits of each device's EmergencyConfig byte. Closing the form
  * rebuilds those bytes from the grid. The bit behind the Attiva column depends on the device's
- * sw_type through VerificaSegnale, and both directions use that same mapping.
+ * sw_type through VerificaSegnale, and both directions use that same mapping. A left click on the
+ * header of a checkbox column ticks or clears that whole column.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Centrale2
@@ -25,6 +27,12 @@
         private const byte BIT_SIRENA = 3;
         private const byte AM_FIREALARM = 15;
 
+        /// <summary>
+        /// Positions of the two checkbox columns in dgLoop, in the order the designer adds them.
+        /// </summary>
+        private const int COL_CONTRIBUISCI = 2;
+        private const int COL_ATTIVA = 3;
+
         private globaldef.globaldatatype _DatiGlobali;
         private general.Tag_RAM_Globale _SP_RAM;
         private byte _NumCentrale;
@@ -41,6 +49,9 @@
             _SP_RAM = SP_RAM;
             _NumCentrale = NumCentrale;
             _NumLoop = numLoop;
+
+            // A click on the header of a checkbox column acts on all of its rows.
+            dgLoop.ColumnHeaderMouseClick += dgLoop_ColumnHeaderMouseClick;
         }
 
         private void FormEmergenza_Load(object sender, EventArgs e)
@@ -158,6 +169,35 @@
             }
         }
         
+        /// <summary>
+        /// Ticks every usable box of a checkbox column when at least one of them is unticked, and
+        /// clears them all when they are already ticked. Boxes locked by StructToForm are ignored
+        /// both in the decision and in the writing, otherwise a column holding one of them could
+        /// never be cleared.
+        /// </summary>
+        private void AlternaColonna(int colonna)
+        {
+            bool spunta = false;
+            int i;
+
+            for (i = 0; i < dgLoop.Rows.Count; i++)
+            {
+                DataGridViewCell cella = dgLoop.Rows[i].Cells[colonna];
+                if (!cella.ReadOnly && !Convert.ToBoolean(cella.Value))
+                {
+                    spunta = true;
+                    break;
+                }
+            }
+
+            for (i = 0; i < dgLoop.Rows.Count; i++)
+            {
+                DataGridViewCell cella = dgLoop.Rows[i].Cells[colonna];
+                if (!cella.ReadOnly)
+                    cella.Value = spunta;
+            }
+        }
+
         private void StructToForm()
         {
             byte bit;
@@ -173,12 +213,17 @@
                     dgLoop.Rows[i].Cells[2].Value = myLib.general.IsBitSet(_SP_RAM.Loops[_NumCentrale].Loop[_NumLoop].EmergencyConfig[ind], BIT_CONTRIBUISCI);
 
                     bit = VerificaSegnale(_SP_RAM.Loops[_NumCentrale].Loop[_NumLoop].Device[ind].sw_type);
-                    // With no output bit for this type, the Attiva box always shows unticked. Any
-                    // tick made there is skipped on close.
+                    // With no output bit for this type, the Attiva box always shows unticked. It is
+                    // greyed and locked, so the user cannot make a tick that would not be saved, and
+                    // AlternaColonna passes over it.
                     if(bit != 255)
-                        dgLoop.Rows[i].Cells[3].Value = myLib.general.IsBitSet(_SP_RAM.Loops[_NumCentrale].Loop[_NumLoop].EmergencyConfig[ind], bit);
-                    else 
-                        dgLoop.Rows[i].Cells[3].Value = false;
+                        dgLoop.Rows[i].Cells[COL_ATTIVA].Value = myLib.general.IsBitSet(_SP_RAM.Loops[_NumCentrale].Loop[_NumLoop].EmergencyConfig[ind], bit);
+                    else
+                    {
+                        dgLoop.Rows[i].Cells[COL_ATTIVA].Value = false;
+                        dgLoop.Rows[i].Cells[COL_ATTIVA].ReadOnly = true;
+                        dgLoop.Rows[i].Cells[COL_ATTIVA].Style.BackColor = SystemColors.Control;
+                    }
                 }
             }//for
         }
@@ -245,5 +290,22 @@
             // Closing raises FormClosed, which performs the write-back.
             this.Close();
         }
+
+        private void dgLoop_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (e.ColumnIndex != COL_CONTRIBUISCI && e.ColumnIndex != COL_ATTIVA)
+                return;
+
+            // A box clicked just before may still be in edit, with its new state not yet in the
+            // cell value. It is committed first so that AlternaColonna reads what the user sees.
+            if (!dgLoop.EndEdit())
+                return;
+
+            AlternaColonna(e.ColumnIndex);
+            // Has an effect only if the grid keeps the current cell in edit mode.
+            dgLoop.RefreshEdit();
+        }
     }
 }
